Elements created by the marker parameter array can start with a default and value outside the array's own minimum and maximum, for instance zero when the minimum is one. New elements should start inside their limits; defaults already in range must stay as they are.

Each new element takes the array's limits, but its DefaultValue and Value come straight from the array's DefaultValue through Convert.ToDouble, and nothing here compares that number with the limits. An array with no default is the easy way to get this wrong: Convert.ToDouble turns a null object into 0, which is not legal for every range. Whether the parameter class corrects its own Value when it is assigned still has to be checked; even if it does, the default handed to it here is wrong, and a reset would probably bring it back.

I want to settle the number once, before the element is built, and give the same result to both properties. Adjusting only Value would leave DefaultValue illegal. Throwing on a bad default would be harsher than needed, since arrays for marker indexes, chips and bandwidths are built by many measurement factories, and a failure there would probably stop a whole measurement from loading. Moving to the nearest limit keeps them working.

The limits need some care. I read them as objects, so a missing one can count as unbounded instead of becoming 0 through the same conversion that causes the trouble for defaults. I only apply them when the lower one is strictly below the upper one: a pair such as 0 and 0 probably means nobody set a range, and pulling every default to 0 would be a new fault. Inverted limits likewise leave the default alone. A NaN default passes through Math.Min and Math.Max as NaN, so it survives too.

With limits 1 and 1024 and no default, an element is given 0 today and will be given 1. With the same limits and a default of "2000", it is given 2000 today and will be given 1024, while "12.5" gives 12.5 both ways. Tests should pin those three cases for DefaultValue and Value together, plus one missing limit and an equal pair.

@@ -43,6 +43,22 @@
             // Value are both converted from the array's DefaultValue with the invariant culture,
             // so a string default parses the same whatever the current culture. StepProvider and
             // FormatProvider are cleared.
+            // The converted default is held within the limits, so no element starts out of range.
+            // A missing limit counts as unbounded, and limits that span no range are not applied.
+            object minimum = MinimumValue;
+            object maximum = MaximumValue;
+            double lower = minimum == null
+                ? double.NegativeInfinity
+                : Convert.ToDouble(minimum, NumberFormatInfo.InvariantInfo);
+            double upper = maximum == null
+                ? double.PositiveInfinity
+                : Convert.ToDouble(maximum, NumberFormatInfo.InvariantInfo);
+            double initialValue = Convert.ToDouble(this.DefaultValue, NumberFormatInfo.InvariantInfo);
+            if (lower < upper)
+            {
+                initialValue = Math.Max(lower, Math.Min(upper, initialValue));
+            }
+
             ExtendedDoubleParameter newParam =
               new ExtendedDoubleParameter(_queryDelegate)
               {
@@ -53,8 +69,8 @@
                   Enabled = this.Enabled,
                   FormatProvider = null,
 
-                  DefaultValue = Convert.ToDouble(this.DefaultValue, NumberFormatInfo.InvariantInfo),
-                  Value = Convert.ToDouble(this.DefaultValue, NumberFormatInfo.InvariantInfo),
+                  DefaultValue = initialValue,
+                  Value = initialValue,
               };
 
             return newParam;
